Almost every scripted part of the main screen is built with the same few steps: make the object, add the component, set its hand-set fields and buttons, then Fill it. The gold monster, lab, mission and collection cards, option, cheat and skill buttons, and the three notify pairs each spell this out again. The header's rule that hand-set fields come before Fill therefore depends on each copy getting the order right. The scene should be built exactly as it is today, but with that sequence written once, so the ordering holds for every part.

Build creates the whole screen in one long method, and most of it is the same sequence. For a part like the gold monster it makes an object with Obj, adds the script with Add, assigns a few fields by hand (often a button made with Button under that object), and finally calls Fill. The header comment explains why the order matters. Fill only touches public engine references that are still empty, so anything set by hand has to be set before Fill runs. Otherwise Fill puts a placeholder child there first and the real value has to overwrite it.

That rule is enforced only by how each block happens to be written. The lab cards, mission cards, the mission card, the collection cards, the option toggles, the cheat buttons, the three money skill buttons, the auto skill button and the gold monster all repeat it by hand. Each one uses its own pair of locals for the object and the component, and each ends with a separate Fill line. Nothing stops a later block from calling Fill too early, or from forgetting it. Reading the method means checking the order a dozen times.

I want one helper that owns the sequence. It takes a name, an optional parent and a setup delegate. It makes the object with Obj, adds the component with Add, runs the setup on the component, and returns Fill of it. With that in place, setup always runs between Add and Fill, and the rule in the header holds by construction rather than by habit. I call it Part. It uses the same constraint as Add (Component, new()), and Action comes from System, which the file already imports.

I considered a setup delegate that takes the GameObject as well, since almost every block creates buttons under the component's own object. But every component already reaches its object through gameObject. So Button(lab.gameObject, "Icon") reads just as well and keeps the delegate to one parameter. Passing the parent as an explicit argument, even when it is null, keeps Part as close to Obj as possible. Obj already accepts a null parent and leaves the object at the root.

The notify pairs are a second repeated shape. For LabNotify, MissionNotify and ExplorationNotify the code makes one object, adds and fills the tab notify, adds and fills the sub-notify on the same object, and then sets the sub-notify's _tabNotify to the tab. The two types differ for each pair, and I know of no shared base type for _tabNotify. So a helper cannot assign the field itself without reflection. Instead, Notify takes both types as generic arguments and a link delegate. It runs in the same order as today: tab filled, sub filled, then link called with both. Each caller passes (sub, tab) => sub._tabNotify = tab. Because link runs after the sub-notify's Fill, _tabNotify is set at exactly the point it is set now, so I don't have to rely on how Fill treats a script-typed field.

Order of object creation matters here, so I check it for every part. Window finds panels with a FirstOrDefault over Engine.Objects by name, and the placeholders Fill makes are children created in sequence. In Part, the arguments are evaluated first. For a mission card, "Mission" + i and then Window("MissionPanel") are evaluated before Obj runs inside Part. That is the same order as Obj("Mission" + i, Window("MissionPanel")) today. Inside Part the steps are Obj, Add, setup, Fill, which matches every block I replace. Within each setup I keep the original statement order, so the buttons are created in the same order too. For the gold monster that means _clickTarget, then the GoldMonsterCall button, then disabling it, then the listener.

The gold monster has one extra step after its Fill: planet._goldMonster is set to the gold monster's transform. Part returns the filled component, so I take .transform of the result and assign it to planet._goldMonster at the same moment as today. That is after Fill(gold) and before Fill(planet). The planet comment about being filled last still holds. The lambda captures planet for the CallGoldMonster listener, which is fine because planet is already assigned by then.

The loops capture i inside the setup lambdas. Normally a lambda over a for variable is a trap, because every delegate sees the final value. Here, though, Part invokes the delegate immediately and never stores it. So each call reads i as it is on that pass. Lab4 still gets _skillListNo 2 from i - 2. Mission3 gets _missionID 3, Collection13 gets _collectionID 13, and Skill02 gets _SkillID 1.

Two examples show the result is the same. Take i = 4 in the lab loop. Today it creates "Lab4" under LaboratoryContents with a G2_Laboratory, the buttons "Lab4.Icon", "Lab4.btnObject" and "Lab4.LockbtnObj", _LabPreViewPop pointing at the shared LabPreView, _skillListNo 2, and then the Fill placeholders. After the change Part creates exactly those objects in that order with the same values. For the gold monster, both today and afterwards the scene holds "GoldMonster" with a disabled "GoldMonster.GoldMonsterCall" button whose listener is planet.CallGoldMonster, and planet._goldMonster is that object's transform.

A number of locals go away: goldObj, card, the labNotify and missionNotify pairs, option, cheat, skill, autoSkill and their components. None of them is read later in Build. The tutorial, popup manager, demo and loot code that follow don't touch them. labPreview and collectionPreview stay as outer locals because the card setups capture them. For options and cheats I give the lambda parameter the old component's name. There is then no outer local for it to clash with, and the body reads the same as before.

I leave alone the blocks that don't follow the plain pattern. The character and planet are filled at separate points on purpose. The exploration cards get no Fill. The prefabs, loot and tutorial have their own shapes. Folding any of them into Part would either change when Fill runs or add a Fill that isn't there today. The doubled Image on the Icon buttons, where Button already adds one and the card adds another, also stays exactly as it is. The point is to keep behaviour identical.

Some comments need updating. The header gets a sentence saying Part keeps the set-before-Fill order and Notify builds the tab and sub-notify pairs. The comment above the lab notify still says the sub-notify sits on the same object and points at its tab, and that missions and explorations repeat the pairing; that remains true. The comments on cards 2 to 6 and on the disabled call button move into the setups unchanged, and the ones on Window reusing MissionPanel and on the cheat button names stay above their code, because what they describe doesn't change.

Nothing a caller relies on changes. Build, Step and the other public members keep their signatures. The command code only calls Scene.Build and passes Scene.Step to Engine.Frame and Engine.Run, and it gets the same scene. The button names stay in the "<parent>.<child>" form the click command uses, so "Cheat.btnGetGold", "Skill01.btn" and "Planet.Retry" are all still there.

A test should pin the scene down so any reordering shows. For a few parts it should compare the names and parents of the objects in Engine.Objects in order: Lab4 and its three buttons, MissionPanel's children Mission0 to Mission6 followed by MissionCard, and GoldMonster with its call button. It should check hand-set values: _skillListNo for Lab0, Lab4 and Lab7 (-1, 2, -1), _missionID, _collectionID and _SkillID for each card, and that the gold call button starts disabled. It should assert that each sub-notify's _tabNotify is the tab notify on the same object, and that planet._goldMonster is the GoldMonster transform. Finally, it should assert that no hand-set button field ends up pointing at a Fill placeholder.

@@ -3,9 +3,10 @@
  * objects and named children its own code looks up. Obj, Add, Button and Window create and name
  * objects, and Prefab collects inactive templates for the pool. Fill then gives every still-empty
  * public engine reference a blank placeholder. Each component's hand-set fields are assigned
- * before its Fill call, since Fill only touches empty fields. Build must finish before Engine.Load
- * wakes the scene, and the button names follow the "<parent>.<child>" pattern that the click
- * command uses.
+ * before its Fill call, since Fill only touches empty fields. Part keeps that order by running a
+ * component's setup between Add and Fill, and Notify builds each tab and sub-notify pair. Build
+ * must finish before Engine.Load wakes the scene, and the button names follow the
+ * "<parent>.<child>" pattern that the click command uses.
  */
 using System;
 using System.Collections.Generic;
@@ -99,17 +100,16 @@
         planet._escape.onClick.AddListener(planet.Escape);
         Fill(charactor);
 
-        GameObject goldObj = Obj("GoldMonster");
-        G2_GoldMonster gold = Add<G2_GoldMonster>(goldObj);
-        gold._clickTarget = 10;
-        gold._callBtn = Button(goldObj, "GoldMonsterCall");
-        // The call button starts disabled. Click refuses disabled buttons, so the gold monster
-        // can't be called until something enables it.
-        gold._callBtn.enabled = false;
-        // The listener is the planet's CallGoldMonster, not a method of the gold monster.
-        gold._callBtn.onClick.AddListener(planet.CallGoldMonster);
-        Fill(gold);
-        planet._goldMonster = goldObj.transform;
+        planet._goldMonster = Part<G2_GoldMonster>("GoldMonster", null, gold =>
+        {
+            gold._clickTarget = 10;
+            gold._callBtn = Button(gold.gameObject, "GoldMonsterCall");
+            // The call button starts disabled. Click refuses disabled buttons, so the gold monster
+            // can't be called until something enables it.
+            gold._callBtn.enabled = false;
+            // The listener is the planet's CallGoldMonster, not a method of the gold monster.
+            gold._callBtn.onClick.AddListener(planet.CallGoldMonster);
+        }).transform;
         // The planet is filled last, after _goldMonster and its other hand-set fields, so none of
         // them is replaced by a placeholder.
         Fill(planet);
@@ -122,41 +122,30 @@
         Add<G2_LaboratoryManager>(labs);
         // There are eight lab cards, Lab0 to Lab7, all sharing one preview popup.
         for (int i = 0; i < 8; i++)
-        {
-            GameObject card = Obj("Lab" + i, labs);
-            G2_Laboratory lab = Add<G2_Laboratory>(card);
-            lab._Icon = Add<Image>(Button(card, "Icon").gameObject);
-            lab._btnObject = Button(card, "btnObject").gameObject;
-            lab._LockbtnObj = Button(card, "LockbtnObj").gameObject;
-            lab._LabPreViewPop = labPreview;
-            // Cards 2 to 6 map to skill list 0 to 4 (Lab4 gets 2). Lab0, Lab1 and Lab7 get -1.
-            lab._skillListNo = i >= 2 && i <= 6 ? i - 2 : -1;
-            Fill(lab);
-        }
-        GameObject labNotifyObj = Obj("LabNotify");
-        G2_LabNotify labNotify = Fill(Add<G2_LabNotify>(labNotifyObj));
+            Part<G2_Laboratory>("Lab" + i, labs, lab =>
+            {
+                lab._Icon = Add<Image>(Button(lab.gameObject, "Icon").gameObject);
+                lab._btnObject = Button(lab.gameObject, "btnObject").gameObject;
+                lab._LockbtnObj = Button(lab.gameObject, "LockbtnObj").gameObject;
+                lab._LabPreViewPop = labPreview;
+                // Cards 2 to 6 map to skill list 0 to 4 (Lab4 gets 2). Lab0, Lab1 and Lab7 get -1.
+                lab._skillListNo = i >= 2 && i <= 6 ? i - 2 : -1;
+            });
         // The sub-notify sits on the same object and points at its tab notify. Missions and
         // explorations repeat this pairing.
-        Fill(Add<G2_LabSubNofity>(labNotifyObj))._tabNotify = labNotify;
-
+        Notify<G2_LabNotify, G2_LabSubNofity>("LabNotify", (sub, tab) => sub._tabNotify = tab);
+
+        // Window creates MissionPanel on the first pass and returns the same panel afterwards,
+        // so all seven cards share one parent.
         for (int i = 0; i < 7; i++)
-        {
-            // Window creates MissionPanel on the first pass and returns the same panel afterwards,
-            // so all seven cards share one parent.
-            GameObject card = Obj("Mission" + i, Window("MissionPanel"));
-            G2_MissionFormula mission = Add<G2_MissionFormula>(card);
-            mission._missionID = i;
-            mission._btn = Button(card, "btn").gameObject;
-            Fill(mission);
-        }
+            Part<G2_MissionFormula>("Mission" + i, Window("MissionPanel"), mission =>
+            {
+                mission._missionID = i;
+                mission._btn = Button(mission.gameObject, "btn").gameObject;
+            });
         // The mission card joins the same MissionPanel.
-        GameObject missionCardObj = Obj("MissionCard", Window("MissionPanel"));
-        G2_Mission missionCard = Add<G2_Mission>(missionCardObj);
-        missionCard._btn = Button(missionCardObj, "btn").gameObject;
-        Fill(missionCard);
-        GameObject missionNotifyObj = Obj("MissionNotify");
-        G2_MisiionNotify missionNotify = Fill(Add<G2_MisiionNotify>(missionNotifyObj));
-        Fill(Add<G2_MissionSubNotify>(missionNotifyObj))._tabNotify = missionNotify;
+        Part<G2_Mission>("MissionCard", Window("MissionPanel"), card => card._btn = Button(card.gameObject, "btn").gameObject);
+        Notify<G2_MisiionNotify, G2_MissionSubNotify>("MissionNotify", (sub, tab) => sub._tabNotify = tab);
 
         // The seven exploration cards get no Fill, so their engine references stay as they are.
         GameObject explorations = Obj("ExplorationContents");
@@ -169,18 +158,14 @@
         collectionPreview.SetActive(false);
         // There are 14 collection cards, with ids 0 to 13, under one hidden CollectionPanel.
         for (int i = 0; i < 14; i++)
-        {
-            GameObject card = Obj("Collection" + i, Window("CollectionPanel"));
-            G2_Collection collection = Add<G2_Collection>(card);
-            collection._collectionID = i;
-            collection._Icon = Add<Image>(Button(card, "Icon").gameObject);
-            collection._btn = Button(card, "btn").gameObject;
-            collection._collectionPreViewPop = collectionPreview;
-            Fill(collection);
-        }
-        GameObject expNotifyObj = Obj("ExplorationNotify");
-        G2_ExplorationNotify expNotify = Fill(Add<G2_ExplorationNotify>(expNotifyObj));
-        Fill(Add<G2_ExplorationSubNotify>(expNotifyObj))._tabNotify = expNotify;
+            Part<G2_Collection>("Collection" + i, Window("CollectionPanel"), collection =>
+            {
+                collection._collectionID = i;
+                collection._Icon = Add<Image>(Button(collection.gameObject, "Icon").gameObject);
+                collection._btn = Button(collection.gameObject, "btn").gameObject;
+                collection._collectionPreViewPop = collectionPreview;
+            });
+        Notify<G2_ExplorationNotify, G2_ExplorationSubNotify>("ExplorationNotify", (sub, tab) => sub._tabNotify = tab);
 
         GameObject buffs = Obj("BuffManager");
         G2_Buff_manager buffManager = Fill(Add<G2_Buff_manager>(buffs));
@@ -192,40 +177,35 @@
         // The language toggles are named by the enum's integer values, as text.
         Add<Toggle>(Obj(((int)eLanguage.Korean).ToString(), languages));
         Add<Toggle>(Obj(((int)eLanguage.English).ToString(), languages));
-        GameObject option = Obj("Option");
-        Dradetix_Option options = Add<Dradetix_Option>(option);
-        options.SoundBtn = Obj("SoundBtn", option);
-        Add<Toggle>(options.SoundBtn);
-        options.SoundEffectBtn = Obj("SoundEffectBtn", option);
-        Add<Toggle>(options.SoundEffectBtn);
-        Fill(options);
+        Part<Dradetix_Option>("Option", null, options =>
+        {
+            options.SoundBtn = Obj("SoundBtn", options.gameObject);
+            Add<Toggle>(options.SoundBtn);
+            options.SoundEffectBtn = Obj("SoundEffectBtn", options.gameObject);
+            Add<Toggle>(options.SoundEffectBtn);
+        });
 
         // The cheat buttons become "Cheat.btnGetGold" and so on, clickable through the click
         // command.
-        GameObject cheat = Obj("Cheat");
-        G2_Cheat cheats = Add<G2_Cheat>(cheat);
-        cheats._btn = Button(cheat, "btn");
-        cheats._btnGetGold = Button(cheat, "btnGetGold");
-        cheats._btnGetRedJewel = Button(cheat, "btnGetRedJewel");
-        cheats._btnGetGreenJewel = Button(cheat, "btnGetGreenJewel");
-        cheats._btnEraseAll = Button(cheat, "btnEraseAll");
-        Fill(cheats);
+        Part<G2_Cheat>("Cheat", null, cheats =>
+        {
+            cheats._btn = Button(cheats.gameObject, "btn");
+            cheats._btnGetGold = Button(cheats.gameObject, "btnGetGold");
+            cheats._btnGetRedJewel = Button(cheats.gameObject, "btnGetRedJewel");
+            cheats._btnGetGreenJewel = Button(cheats.gameObject, "btnGetGreenJewel");
+            cheats._btnEraseAll = Button(cheats.gameObject, "btnEraseAll");
+        });
 
         // This creates Skill01 to Skill03 with skill ids 0 to 2, each with a "SkillNN.btn" button.
         for (int i = 0; i < 3; i++)
-        {
-            GameObject skill = Obj("Skill0" + (i + 1));
-            Dradetix_SkillBtnMoney skillBtn = Add<Dradetix_SkillBtnMoney>(skill);
-            skillBtn._SkillID = i;
-            skillBtn._skilIBtn = Button(skill, "btn");
-            Fill(skillBtn);
-        }
+            Part<Dradetix_SkillBtnMoney>("Skill0" + (i + 1), null, skillBtn =>
+            {
+                skillBtn._SkillID = i;
+                skillBtn._skilIBtn = Button(skillBtn.gameObject, "btn");
+            });
         // Skill04 has only a toggle component and no button.
         Add<Dradetix_Toggle>(Obj("Skill04"));
-        GameObject autoSkill = Obj("Skill05");
-        Dradetix_SkillButton autoSkillBtn = Add<Dradetix_SkillButton>(autoSkill);
-        autoSkillBtn._skillIcon = Button(autoSkill, "btn");
-        Fill(autoSkillBtn);
+        Part<Dradetix_SkillButton>("Skill05", null, autoSkillBtn => autoSkillBtn._skillIcon = Button(autoSkillBtn.gameObject, "btn"));
 
         GameObject tutorial = Obj("Tutorial");
         // The tutorial object gets a RectTransform added before its popup component.
@@ -302,6 +282,30 @@
             go.SetActive(false);
         }
         return go;
+    }
+
+    /// <summary>
+    /// Makes an object with a T component under parent, lets setup assign the hand-set fields, and
+    /// only then fills the rest, so no hand-set field is replaced by a placeholder.
+    /// </summary>
+    static T Part<T>(string name, GameObject parent, Action<T> setup) where T : Component, new()
+    {
+        // The setup runs at once and is not kept, so a loop variable it reads has the current pass's value.
+        T component = Add<T>(Obj(name, parent));
+        setup(component);
+        return Fill(component);
+    }
+
+    /// <summary>
+    /// Makes a notify object holding a filled tab notify and a filled sub-notify, then lets link
+    /// point the sub-notify at the tab notify.
+    /// </summary>
+    static TTab Notify<TTab, TSub>(string name, Action<TSub, TTab> link) where TTab : Component, new() where TSub : Component, new()
+    {
+        GameObject go = Obj(name);
+        TTab tab = Fill(Add<TTab>(go));
+        link(Fill(Add<TSub>(go)), tab);
+        return tab;
     }
 
     static GameObject Prefab(string name, List<GameObject> prefabs)
